The list of LVDiff waveform files is looked up under a translated alias that is read once, when the storage group class is first used. If the language is switched while the program runs, waveforms stored under the new language's alias are missing from that list, with no sign that anything was left out. Callers should be able to ask for a list that covers both the alias from first use and the alias of the language active now, each file appearing once. Callers who do not ask for this must get the same list as today.

The waveform alias lives in the private static field _TextFileAlias, which is initialised from Strings.LKEY2_17. A static initialiser runs once, so the field holds whatever text the string table gave for the culture active at that moment. GetWaveformFileList passes that stored text to GetFileList together with typeof(TextataFiles). The comment inside the method already admits the consequence: setting Strings.Culture later does not change which files come back.

That is harmless as long as nobody changes language. Once the culture changes, code that stores a waveform and reads Strings.LKEY2_17 at that point would use the new text, and those files then carry an alias this class never searches for. I am inferring how the files are written, so the storing side still has to be checked, but the lookup half of the problem is plain from the field and the comment. The summary also promises all text files for waveforms, which is more than the method can deliver after a switch.

The obvious shortcut is to drop the static field and read the string table on every call. I reject it for two reasons. It changes what existing callers receive without their asking, and it only moves the gap: after a switch, the files stored under the first alias would vanish from the list instead of the later ones. A group that holds captures from both sides of a switch needs both aliases, so replacing one with the other is never enough.

Another route is to let the caller pass the aliases in. That is more general, but it makes every caller know which string table key names a waveform, and this class keeps that knowledge private today. I also do not want the choice stored on the group itself. The class has a parameterless constructor, so it is probably created by a serialiser somewhere, and a new public property could leak into saved data. A choice made per call carries no state and avoids the question.

So I add an overload of GetWaveformFileList that takes a bool named includeCurrentLanguage. The parameterless method keeps its signature and its single lookup, so whoever calls it now gets the same result. AadslFilesStorage only constructs the group with the experiment information, and the constructors are not involved. With false, the overload simply hands over to the parameterless method. With true, it compares the text the string table gives now with the stored alias, and only when they differ does it do a second lookup and merge.

Take a group where the class is first used while the alias text is "A", and the culture is then changed so that the text becomes "B". Say files f1 and f2 are stored under "A" and f3 under "B". The present lines look up "A" only and return f1 and f2. The new call with true looks up "A" and then "B" and returns f1, f2, f3, in that order. If the culture never changes, both texts are "A", the ordinal comparison succeeds, and the call returns exactly what the parameterless method returns.

The merge builds a new list instead of appending to the one GetFileList hands back, because I cannot assume that list is a private copy; adding to it might alter the group's own contents. It also skips a file that is already present, in case the base lookup matches aliases loosely enough for one file to answer to both texts. Whether GetFileList can return null when nothing matches still has to be checked, so the merging helper treats null as nothing found.

Some things stay outside this. A file stored in an earlier session under a third language is still not found, since only two aliases are known here, and the documentation of the overload names those two so nobody reads more into it. GetFileUsingId needs no change: for text waveforms it goes through GetFileById, which takes the unique id and not the translated alias. The comments on the alias field and on the parameterless method do need rewording, so that they say what each one covers.

A test should pin the switch itself: use the class under one culture, store a waveform under each alias, set Strings.Culture, and expect the parameterless call to return only the first file while the call with true returns both, first alias first. A second case without a switch should show that true and false give the same files. A third should call with true and then call the parameterless method, and expect the latter to return still only the first file, which shows that the merge does not feed back into the group.

@@ -16,7 +16,8 @@
         public static string _ImageId = "IMG";
 
         /// <summary>
-        /// String id for captured LVDiff waveforms.
+        /// String id for captured LVDiff waveforms, in the language active when the class is
+        /// first used. Strings.LKEY2_17 gives the id in the language active now.
         /// </summary>
         private static string _TextFileAlias = Strings.LKEY2_17;
         #endregion
@@ -44,15 +45,38 @@
 
         #region _____ Helper Methods _________
         /// <summary>
-        /// Retrieves all text files for waveforms.
+        /// Retrieves the text files for waveforms stored under the alias that was active when
+        /// the class was first used.
         /// </summary>
         /// <returns>Waveform files.</returns>
         public List<StorageFile> GetWaveformFileList()
         {
             // The alias is read from the string table once, when the class is first used, so it
             // follows the culture active then. Setting Strings.Culture afterwards does not change
-            // which files this returns.
+            // which files this returns; the overload taking a flag covers that case.
             return GetFileList(typeof(TextataFiles), _TextFileAlias);
+        }
+
+        /// <summary>
+        /// Retrieves the text files for waveforms, optionally including those stored under the
+        /// alias of the language active now. Aliases of any other language are not searched.
+        /// </summary>
+        /// <param name="includeCurrentLanguage">Flag confirming whether files stored after a
+        /// language switch are included.</param>
+        /// <returns>Waveform files, those under the first used alias first.</returns>
+        public List<StorageFile> GetWaveformFileList(bool includeCurrentLanguage)
+        {
+            string currentAlias = Strings.LKEY2_17;
+
+            // Without a language switch both aliases are the same text and one lookup is enough.
+            if (!includeCurrentLanguage || string.Equals(currentAlias, _TextFileAlias, StringComparison.Ordinal))
+                return GetWaveformFileList();
+
+            // Merge into a new list so that the lists handed out by the base class stay untouched.
+            List<StorageFile> files = new List<StorageFile>();
+            AddMissingFiles(files, GetWaveformFileList());
+            AddMissingFiles(files, GetFileList(typeof(TextataFiles), currentAlias));
+            return files;
         }
 
         /// <summary>
@@ -70,6 +94,22 @@
             return GetFileById(typeof(TextataFiles), uiniqueId);
         }
 
+        /// <summary>
+        /// Adds the found files that are not in the target list yet, keeping their order.
+        /// </summary>
+        /// <param name="target">The list to extend.</param>
+        /// <param name="found">The files to add, null if none.</param>
+        private static void AddMissingFiles(List<StorageFile> target, List<StorageFile> found)
+        {
+            if (found == null)
+                return;
+            foreach (StorageFile file in found)
+            {
+                if (!target.Contains(file))
+                    target.Add(file);
+            }
+        }
+
         #endregion
 
         #endregion
